Point model files sometimes carry an optional key with an explicit JSON null instead of leaving it out. Loading does not treat the two alike. A null "strip_info", "svt_info", "char_info" or "initial_h_factor" makes the whole load fail, and a null region inside "char_info" yields a digit whose region areas are null rather than empty. A null should mean the same as a missing key: the section stays empty, the height factor keeps its 1.5 default, and a null region keeps its name with no areas. Files with real values must load exactly as they do now, and required keys stay required.

The point model loader already intends its optional parts to be forgiving. The comment over the strip, svt and char sections says their collections stay empty when the sections are absent, and the one over the height factor says a missing or non-positive value keeps 1.5. The guards behind those comments only recognise one way of having no value, which is the key not being there at all.

The cause is how Json.NET represents null. Indexing a JObject with a key that does not exist gives a C# null. Indexing it with a key whose value is JSON null gives a real JValue object whose Type is JTokenType.Null. A comparison with null is therefore true for "not missing" even when the file says there is nothing there.

Take a model containing "strip_info": null. Today jsonModel["strip_info"] returns that JValue, and the cast to JArray on the same line throws an InvalidCastException before the null check below it is reached. The same happens for "svt_info", and for "char_info" with its cast to JObject. With the new lines the lookup yields a C# null, the cast of null succeeds, and the section contributes no entries.

The height factor fails slightly differently. With "initial_h_factor": null, the first half of the condition is true, so the second half converts the token to float, and Json.NET refuses to convert a null token to a non-nullable number and throws an ArgumentException. Afterwards the condition is false and 1.5 stands. A value of 2 still gives 2, and a value of 0 still falls back to 1.5, because the greater-than-zero test is unchanged.

The region case is quieter and arguably worse. For "char_info": { "a": null }, the ToObject call returns null, so a DigitInfo is added with RegionName "a" and RegionAreas null. Nothing fails during loading, and the trouble probably appears later, in whatever walks the areas. I want that digit to carry an empty list instead. I keep the digit rather than skip it, since the name is in the file and DigitCollection follows the order of the keys; dropping an entry would shift the ones after it.

I could add a Type comparison to each condition, but the cast for the sections happens before the condition, so every one of them would need rearranging and the same test would be spelled out five times. One small private lookup that returns a C# null for both missing and null is easier to get right, and the existing casts and checks can sit on top of it. Using "as JArray" instead of a cast would also get past the null, but it would silently swallow a section of the wrong type, such as a string or an object. That is a malformed file and should keep failing as it does now.

The strip and svt blocks are the same code apart from the key and the target collection. Since both need the same correction, I read them through one shared helper that returns a list, empty when there is nothing to read, and let the caller add the entries one at a time. I still convert each element separately and in array order, so a populated section gives the same entries in the same sequence. The regions under "char_info" stay with their direct conversion to a list, because they have never gone through a JArray cast and I do not want to change which exception a badly typed region raises.

Some things are deliberately left alone. "control_line" and "points" are required, and a null there should go on failing, so they do not use the tolerant lookup. The version needs nothing: an empty string is already folded into null at that point. A null element inside a strip array is a different question from a null section, and I leave its conversion as it is.

For callers, the signature and the returned type stay put. The loaders that hand a JSON string to LoadPointModelFile need no change; the only thing they notice is that some files that used to throw now load, and that a null region arrives with an empty list. The summary on the method should state the rule, and the two comments inside need to mention null alongside absence so that they stay accurate.

A test should load a minimal model with the three sections and the height factor all set to null, then check for empty collections and a factor of 1.5. A second should use a "char_info" with one null region between two populated ones, and check that all three names come back in document order and that the middle one has an empty, non-null list of areas. A third is worth having for the other direction: a string under "strip_info" must still throw, which pins down that only null is forgiven.

@@ -18,6 +18,7 @@
         /// Loads the PMF content from the given json string.
         /// The method parses the json and reads the individual attributes of the PMF.
         /// Finally, method returns a PMF type object.
+        /// An optional key whose value is null is read the same as a missing key.
         /// </summary>
         /// <param name="jsonString"> Given PMF file as a string.</param>
         /// <returns>
@@ -37,10 +38,11 @@
             if (version != null && version.Length == 0)
                 version = null;
 
-            // A missing or non-positive value keeps the 1.5 default. InitialHFactor also caps the
-            // value at 5.
-            if (jsonModel["initial_h_factor"] != null && (float)jsonModel["initial_h_factor"] > 0)
-                initialHFactor = (float)jsonModel["initial_h_factor"];
+            // A missing, null or non-positive value keeps the 1.5 default. InitialHFactor also caps
+            // the value at 5.
+            JToken hFactorToken = GetOptionalValue(jsonModel, "initial_h_factor");
+            if (hFactorToken != null && (float)hFactorToken > 0)
+                initialHFactor = (float)hFactorToken;
 
             // "control_line" and "points" are required; if either is missing, the lines below
             // throw.
@@ -61,29 +63,15 @@
                 model.PointCollection.Add(pointInfo);
             }
 
-            // The strip, svt and char sections are optional. When absent, their collections stay
-            // empty.
-            var stripInfos = (JArray)jsonModel["strip_info"];
-            if (stripInfos != null)
-            {
-                for (int i = 0; i < stripInfos.Count; i++)
-                {
-                    StripInfo si = stripInfos[i].ToObject<StripInfo>();
-                    model.StripInfoCollection.Add(si);
-                }
-            }
+            // The strip, svt and char sections are optional. When absent or null, their collections
+            // stay empty.
+            foreach (StripInfo si in ReadStripSection(jsonModel, "strip_info"))
+                model.StripInfoCollection.Add(si);
 
-            var svtInfos = (JArray)jsonModel["svt_info"];
-            if (svtInfos != null)
-            {
-                for (int i = 0; i < svtInfos.Count; i++)
-                {
-                    StripInfo si = svtInfos[i].ToObject<StripInfo>();
-                    model.SvtInfoCollection.Add(si);
-                }
-            }
+            foreach (StripInfo si in ReadStripSection(jsonModel, "svt_info"))
+                model.SvtInfoCollection.Add(si);
 
-            var charInfos = (JObject)jsonModel["char_info"];
+            var charInfos = (JObject)GetOptionalValue(jsonModel, "char_info");
             if (charInfos != null)
             {
                 // Keys are read in document order, so DigitCollection keeps the JSON order of
@@ -93,12 +81,44 @@
                 for (int key = 0; key < charInfosKeys.Count; key++)
                 {
                     var component = charInfosKeys[key];
-                    var strips  = charInfos[component].ToObject<List<StripInfo>>();
+                    // A null region keeps its name and its place, with no areas.
+                    JToken regionToken = GetOptionalValue(charInfos, component);
+                    var strips = regionToken != null
+                        ? regionToken.ToObject<List<StripInfo>>()
+                        : new List<StripInfo>();
                     model.DigitCollection.Add(new DigitInfo { RegionAreas = strips, RegionName = component});
                 }
             }
             
             return model;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when the key is missing
+        /// or its value is a JSON null.
+        /// </summary>
+        private static JToken GetOptionalValue(JObject parent, string key)
+        {
+            JToken value = parent[key];
+
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional array of strips, in document order.
+        /// The list is empty when the section is missing or null.
+        /// </summary>
+        private static List<StripInfo> ReadStripSection(JObject jsonModel, string key)
+        {
+            var stripTokens = (JArray)GetOptionalValue(jsonModel, key);
+
+            if (stripTokens == null)
+                return new List<StripInfo>();
+
+            return stripTokens.Select(t => t.ToObject<StripInfo>()).ToList();
         }
 
         /// <summary>
